A treasure row that ends early, for example because trailing blank cells were dropped when the sheet was exported, cannot be loaded today. The constructor reads every column up to 25 by fixed position, so a row of 24 or 25 entries throws an out-of-range exception. That probably stops the whole treasure list from loading. The identifying columns (0–4 and 10) should stay mandatory. The later columns (badge, the A/B test values, xid, enable and des) should fall back to the same values a blank cell would give. Complete rows must load exactly as they do now.

The constructor copies fourteen columns out of an IList by fixed index. Columns 0–4 and 10 are the identifying data: id, name, amount, price, type and display order. Columns 17–21 and 23–25 are the badge, the four abtest values, xid, enable and des. Each read indexes the list directly, so the doc comment is right that the row must hold at least 26 entries. Any row shorter than that throws as soon as the first missing index is reached, before the object exists.

That is fragile in a way that fits this class's own job. The trailing columns are the ones most likely to be empty. A badge of nothing, no A/B variant, and an empty description are all ordinary. Many exporters trim trailing empty cells from a row. So a row whose last few cells are blank arrives with 23, 24 or 25 entries instead of 26. The library loads rows in a loop with treasures.Add(new LibTreasureInfo(row)), so one such row probably aborts the loading of every treasure, not just its own.

Take a row of 24 entries, indices 0 to 23. Today the reads of columns 0 through 23 succeed, then data[24] throws and nothing is built. With the new behaviour, xid comes from data[23] as before. Enable is taken as 0, so the enable property returns false, and des is string.Empty. A full 26-entry row goes through the same TypeConvert.parseInt and TypeConvert.parseString calls on the same indices as today, so its values do not change. A row of 20 entries gets badge, abtest_a and abtest_b from columns 17–19, and zero for abtest_c, abtest_d, xid and enable.

I keep the split between mandatory and optional columns deliberate. Columns 0–4 and 10 are still read directly, so a row shorter than 11 entries still fails exactly as it does now, with the same exception. A row without an id or price is malformed rather than trimmed, and silently inventing a zero-priced, nameless treasure would be worse than failing. Only the block from column 17 onward becomes tolerant. That block is the tail of the row where trimming happens. Columns 11–16 and 22 are never read, so they do not matter for the length rule.

For the tolerant reads I add two small private static helpers next to the constructor. One takes the list and an index and returns 0 when the index is at or past data.Count. The other does the same for strings and returns string.Empty. Otherwise each hands the cell to TypeConvert exactly as the current lines do. I considered padding the row in the loading loop instead. That would spread knowledge of this class's column layout into its caller, and the layout belongs here. I also considered throwing a clearer exception when the row is short. That still loses the whole list over blank trailing cells, which is the real problem.

The defaults are chosen to match what a blank cell present in the row should already produce. A blank cell probably parses to 0 through TypeConvert.parseInt and to an empty string through parseString, but that still has to be checked. If parseString turns an empty cell into something else, the string default should follow it so that a trimmed row and an untrimmed row read alike. For enable, a missing value becomes 0 and therefore false. That is the cautious reading: a treasure whose enable flag is absent is not offered. The enable summary gains a sentence saying so, because callers that filter on enable will see that effect.

The comments need mending too. The constructor's summary currently states that the row must hold at least 26 entries, which becomes false. It now says that 11 entries are required and that the tail columns may be missing, with their defaults. The header comment at the top of the file gets a short note that the columns from 17 on may be absent. No public member changes name or type, so getTreasureList and everything that reads these properties keep compiling and keep receiving the same values for full rows.

Index bounds are worth stating precisely. The helpers compare index >= data.Count, so index 25 on a 26-entry list reads normally, and index 25 on a 25-entry list takes the default. The indices passed are constants from 17 to 25, so a negative index cannot occur. The helpers need nothing beyond System.Collections, which the file already imports.

A test should pin down several cases. A 26-entry row must produce exactly the same fields as today. A 24-entry row must construct, with xid read from column 23, enable false and des empty. A 17-entry row must give zero for badge through xid. An 11-entry row must still construct, with only the identifying fields set. A 10-entry row must still throw. It would also be worth asserting that a 26-entry row with blank cells at 24 and 25 reads the same as the 24-entry row, since that equivalence is the point of the chosen defaults.

@@ -1,7 +1,8 @@
 /*
  * Wraps one list-shaped row as a read-only record. The constructor copies selected columns into
  * private fields once, and each property returns its field as stored, except enable, which turns
- * its stored integer into a bool.
+ * its stored integer into a bool. The trailing columns from 17 on may be absent from a shorter
+ * row and then take default values.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,11 @@
         private string _des;
 
         /// <summary>
-        /// Reads columns 0–4, 10, 17–21 and 23–25 by fixed position, so the row must hold at least
-        /// 26 entries; columns 5–9, 11–16 and 22 are never read.
+        /// Reads columns 0–4, 10, 17–21 and 23–25 by fixed position; columns 5–9, 11–16 and 22 are
+        /// never read. Columns 0–4 and 10 are required, so the row must hold at least 11 entries.
+        /// Columns 17–21 and 23–25 may be missing from the end of a shorter row, for example when
+        /// trailing blank cells were trimmed; a missing integer column reads as 0 and a missing des
+        /// reads as an empty string.
         /// </summary>
         public LibTreasureInfo(IList data)
         {
@@ -39,14 +43,39 @@
             _type = TypeConvert.parseString(data[4]);
             _display_order = TypeConvert.parseInt(data[10]);
 
-            _badge = TypeConvert.parseInt(data[17]);
-            _abtest_a = TypeConvert.parseInt(data[18]);
-            _abtest_b = TypeConvert.parseInt(data[19]);
-            _abtest_c = TypeConvert.parseInt(data[20]);
-            _abtest_d = TypeConvert.parseInt(data[21]);
-            _xid = TypeConvert.parseInt(data[23]);
-            _enable = TypeConvert.parseInt(data[24]);
-            _des = TypeConvert.parseString(data[25]);
+            _badge = parseOptionalInt(data, 17);
+            _abtest_a = parseOptionalInt(data, 18);
+            _abtest_b = parseOptionalInt(data, 19);
+            _abtest_c = parseOptionalInt(data, 20);
+            _abtest_d = parseOptionalInt(data, 21);
+            _xid = parseOptionalInt(data, 23);
+            _enable = parseOptionalInt(data, 24);
+            _des = parseOptionalString(data, 25);
+        }
+
+        /// <summary>
+        /// Returns the integer in the given column, or 0 when the row ends before that column.
+        /// </summary>
+        private static int parseOptionalInt(IList data, int index)
+        {
+            if (index >= data.Count)
+            {
+                return 0;
+            }
+            return TypeConvert.parseInt(data[index]);
+        }
+
+        /// <summary>
+        /// Returns the string in the given column, or an empty string when the row ends before
+        /// that column.
+        /// </summary>
+        private static string parseOptionalString(IList data, int index)
+        {
+            if (index >= data.Count)
+            {
+                return string.Empty;
+            }
+            return TypeConvert.parseString(data[index]);
         }
 
         public int id { get { return _id; } }
@@ -75,7 +104,8 @@
 
         /// <summary>
         /// Convert.ToBoolean maps zero to false and any other integer to true, so a stored 2 or -1
-        /// also reads as enabled.
+        /// also reads as enabled. A row that ends before column 24 stores 0 here and so reads as
+        /// disabled.
         /// </summary>
         public bool enable { get { return Convert.ToBoolean(_enable); } }
 
